On the places form, anything typed into the boxes is lost without warning when the user picks another entry in the list, presses New, or closes the form. Before the typed values go, the user should be asked whether to save them, drop them, or stay on the record. Untouched boxes must not trigger the question, and saving this way needs the same complete data as the Save button. The list should also highlight the record that is in the boxes, including after a save or a refused switch, and highlight nothing for a new record.

The form has one set of boxes and several ways to overwrite them. Choosing an entry runs GetRec on its serial at once, and New runs Clear at once. Neither looks at whether the boxes hold something the user typed and never saved. Nothing in the constructor hooks closing either, so a close probably goes through just as quietly. The cause is simple: the form never remembers what the boxes held when they were last in step with the stored record, so it has no way to tell typed text from loaded text.

Take an entry with serial 12 whose phone is "100". The user types "200" over it and then clicks the entry with serial 15. Today the selection handler finds an Item and calls GetRec("15"), and "200" is gone. What I want is for the form to notice that "200" differs from "100", ask, and load serial 15 only if the answer is Yes with a successful save, or No. On Cancel the boxes keep serial 12 with "200".

To know whether something is pending I keep a snapshot of the five box texts and compare it with the current texts. The other obvious route is a flag raised by a TextChanged handler on each box. That flag would also be raised by Clear and GetRec, which assign the same boxes, so every programmatic assignment would need shielding. It would also stay raised when the user types a character and removes it again. A comparison has neither problem: if the phone goes from "100" to "200" and back to "100", the five strings match and no question appears.

The snapshot has to be taken wherever the boxes and the record come into step. That is at the end of Clear, at the end of GetRec once the loaded values are in, and in SaveRec after the reference and the serial have been written back from the saved object. Taking it any earlier in SaveRec would be wrong, because a new record gets its serial there and the form would then look changed straight after a save. The constructor takes a first one before the list is loaded, so the comparison never meets a null array.

I read the snapshot from the controls and not from the Authority object. A null field assigned to a Text property reads back as an empty string, and comparing control text with control text avoids a false difference in that case. It also means that after a save the boxes count as saved exactly as they stand, even if Authority stores some value in another form. That is the right meaning here, since the user has just pressed Save on that text.

The question offers Yes, No and Cancel. Yes must follow the same rule as the Save button, which refuses an empty Descx with "Incomplete Data". I therefore move the body of Save_Click into a method that reports whether it saved, and both the button and the question use it. Duplicating the check would invite the two to drift apart. The message, the wait cursor and the order of the steps stay as they are for the button.

As a second example, suppose the user presses New, types only the phone "200", and presses New again. Today the second press just empties the boxes. With the check, the snapshot holds five empty strings and the fifth box differs, so the question comes. Yes then shows "Incomplete Data", the save reports false, and the boxes keep "200" so the user can fill in Descx. No empties the boxes as today.

Cancelling a selection brings a second need. By the time SelectedIndexChanged runs, the highlight has already moved to the entry the user clicked. If I only skip the load, the list points at serial 15 while the boxes show serial 12. So I need a way to select an entry by its serial without loading it. Assigning SelectedIndex raises the same event, hence a flag that makes the handler return while the form moves the selection itself.

The same selecting step is useful after every reload. LoadList empties the items and fills them again, which drops the highlight, so after a save nothing marks the record that is still in the boxes. Marking the serial at the end of LoadList fixes that, and an empty serial simply matches no entry and leaves the index at -1. This matters for the Yes answer too. Saving from within the handler rebuilds the list, so the clicked entry is no longer selected. I hold the Item in a local before asking, load from its serial, and then mark whatever serial the boxes ended up with.

That last call covers all outcomes of a click with one line: loaded, refused, or not found. When GetRec gets a null serial back it returns with cleared boxes, and the highlight then disappears as well, which is honest. New needs the same call, because today the old entry stays highlighted above empty boxes. The match compares serial strings. I expect the serial from Authority and the one in the list to be written alike, but it still has to be checked; a mismatch would only cost the highlight.

For closing I override OnFormClosing and let the base call run first. A subscriber that already vetoes the close then spares the user the question, and otherwise a refusal sets Cancel. I know that the program creates this form with a plain new places() assigned to a frm variable. If that code later disposes the form without closing it, no question will appear, and if it assumes that Close always succeeds it may ignore a Cancel. Both still have to be checked there.

GetRec and SaveRec are public, so I keep their signatures and do not put the question inside them. A caller that asks for a record by serial still gets it loaded without a dialog, and SaveRec still returns the serial. The question belongs to user actions only: New, a click in the list, and closing. The visible side effect for a caller of SaveRec is that the saved entry is now highlighted.

A test should pin down that moving between entries without typing never asks, and that typing a value and restoring it does not ask either. It should then cover all three answers for a list click, checking both the boxes and the highlighted entry, and the Yes answer with an empty Descx, which must leave everything in place. Saving a new record and then closing must not ask, since that would show the snapshot is taken too early. A refused close should leave the form open with the typed text intact.

@@ -3,7 +3,8 @@
  * The list is filled from authority by serial and descx, sorted by descx. Selecting an entry loads
  * it into the boxes through Authority. Save writes the boxes back through Authority.Save. Delete
  * removes the serial from authority and from enterprise. Both Save and Delete reload the list
- * afterwards.
+ * afterwards. New, choosing another entry and closing the form first ask about unsaved changes.
+ * The marked entry of the list is the record in the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     /// </summary>
     public partial class places : Form
     {
+        // The box texts as they were last cleared, loaded or saved.
+        string[] kept;
+        // True while Mark itself moves the selection.
+        bool marking;
+
         public places()
         {
             InitializeComponent();
             App.Rtl(this);
+            kept = Boxes();
             LoadList();
         }
 
@@ -43,6 +50,23 @@
             List<List<string>> rs = DataAccess.ExecQuary("select serial,descx from authority order by descx", App.AlDataName);
             // The loop starts at index 1, so row 0 of the query result is never listed.
             for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
+            Mark(Serial.Text);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given serial, or no entry, without loading it.
+        /// </summary>
+        void Mark(string serial)
+        {
+            int at = -1;
+            for (int i = 0; i < List1.Items.Count; i++)
+            {
+                Item it = List1.Items[i] as Item;
+                if (it != null && it.Serial == serial) at = i;
+            }
+            marking = true;
+            List1.SelectedIndex = at;
+            marking = false;
         }
 
         void Clear()
@@ -52,6 +76,19 @@
             Descx.Text = "";
             Discount.Text = "";
             Phone.Text = "";
+            kept = Boxes();
+        }
+
+        string[] Boxes()
+        {
+            return new string[] { Serial.Text, Reference.Text, Descx.Text, Discount.Text, Phone.Text };
+        }
+
+        bool Changed()
+        {
+            string[] now = Boxes();
+            for (int i = 0; i < now.Length; i++) if (now[i] != kept[i]) return true;
+            return false;
         }
 
         public void GetRec(string serial)
@@ -65,6 +102,7 @@
             Descx.Text = a.Descx;
             Discount.Text = a.Discount;
             Phone.Text = a.phone;
+            kept = Boxes();
         }
 
         public string SaveRec()
@@ -80,22 +118,45 @@
             // saving, so a new record's serial appears only after this step.
             Reference.Text = a.Save();
             Serial.Text = a.Serial;
+            kept = Boxes();
             LoadList();
             return Serial.Text;
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            if (!MayLeave()) return;
             Clear();
+            Mark(Serial.Text);
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
+            Store();
+        }
+
+        /// <summary>
+        /// Saves the boxes and returns true, or returns false when the data is incomplete.
+        /// </summary>
+        bool Store()
+        {
             // Descx is the only field that is required before saving.
-            if (Descx.Text == "") { MessageBox.Show("Incomplete Data"); return; }
+            if (Descx.Text == "") { MessageBox.Show("Incomplete Data"); return false; }
             Cursor = Cursors.WaitCursor;
             SaveRec();
             Cursor = Cursors.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes. Returns true when the boxes may be overwritten.
+        /// </summary>
+        bool MayLeave()
+        {
+            if (!Changed()) return true;
+            DialogResult r = MessageBox.Show("Save changes?", Text, MessageBoxButtons.YesNoCancel);
+            if (r == DialogResult.Yes) return Store();
+            return r == DialogResult.No;
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -113,10 +174,20 @@
 
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (marking) return;
             Item it = List1.SelectedItem as Item;
             // The cast gives null when nothing is selected or the entry is not an Item, and then
             // nothing is loaded.
-            if (it != null) GetRec(it.Serial);
+            if (it == null) return;
+            if (MayLeave()) GetRec(it.Serial);
+            // Saving reloads the list and a refusal keeps the old record, so the entry is marked again.
+            Mark(Serial.Text);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !MayLeave()) e.Cancel = true;
         }
     }
 }
